Once a timed effect is showing, nothing can bring its end forward. If the player skips ahead or a panel closes, the caller can pool the object by hand. The timer still runs to its full length, pools the same object a second time and only then fires the completion callback.

Callers should be able to end a timed effect at once, or every timed effect directly under a given parent. They should choose whether the callback runs, and learn whether or how many effects were ended. Looping effects and all existing calls should behave as they do now.

ShowEffect starts JuageParticleSystemLifeTime for a timed effect and throws away what StartCoroutine returns. From then on the coroutine is the only thing that knows when the effect ends and which callback belongs to it. The caller gets the GameObject back, but nothing connects that object to its timer, so a timed effect lasts exactly as long as was asked for when it was shown.

The coroutine itself is simple: it waits lifetime seconds, calls GameObjectPool.InputPool on the object and then invokes complete. That order matters, because a callback that shows another effect runs after the old one is back in the pool. Whatever I add has to keep pool first, callback second, both for the natural end and for an early one.

The gap appears when something cuts the animation short. The caller can hand the object to InputPool, but the wait carries on. Take an effect shown with a lifetime of 2 and pooled by hand at 0.5 seconds. At 2 seconds the coroutine pools that object again and only then runs complete. Code waiting on the callback is held up for the remaining 1.5 seconds, and if the pool has meanwhile given the object to someone else, their effect probably vanishes.

So I need a record per running timer that holds the coroutine and its callback, looked up by the effect object. A small nested class and a dictionary keyed by GameObject are enough. ShowEffect fills the record where it starts the coroutine, and the coroutine receives the record in place of the bare callback. With that, FinishEffect can stop the wait, pool the object and run the callback straight away. The same 2-second effect finished at 0.5 seconds is pooled at 0.5, its callback runs at 0.5, the call returns true, and nothing is left to happen at 2.

The obvious alternative is to make InputPool cancel the timer. I decide against it because it would change what existing calls do: today the callback still arrives after a manual pool, and some caller may depend on that. ChoppingArea passes a list to InputPool and StirFryViewComponent passes a dictionary, and neither should find callbacks going missing or arriving at another moment. A separate, explicit call leaves those paths alone, and I note on the InputPool overload for a single object that it does not stop the timer.

Another option is to have the coroutine poll a flag every frame instead of waiting once. That would finish an effect up to a frame late and add per-frame work for every effect on screen. Stopping the coroutine through its handle is direct, and the caller knows the effect is gone by the time the call returns.

Whether the callback runs has to be the caller's choice. A player skipping an animation wants the next step to happen now, so running it is the default. A panel being closed usually wants the opposite, since the callback may touch views that are going away. An optional bool covers both without a second pair of methods, and its underscore name follows the _isPlaySound parameter already on ShowEffect.

For the panel case, asking each caller to remember every object it showed is awkward, so I also want FinishEffect_ByParent. The records already know which effects have a live timer, and ShowEffect puts each effect directly under the parent it is given, so comparing transform.parent is enough. With two timed effects and one looping effect under a panel, the call returns 2 and the looping one stays up, because it never had a timer and so has no record. Only direct children count, and the comment says so.

That method must not finish effects while walking the dictionary. Each finish removes an entry, and a callback may show a new effect and add one, and either can break the enumeration. Collecting the matching objects first avoids this. If one callback finishes another collected effect, the later FinishEffect finds no record and returns false, so the count stays honest.

The pool makes one case subtle. If an object is pooled by hand and handed out again before its first timer ends, two coroutines exist for the same key. The newer record replaces the older in the dictionary. When the older wait ends, it must not remove the newer record, or the effect now on screen could no longer be finished early. So the coroutine removes the entry only if it is its own. Apart from that, the older timer acts as it does today, pooling the object and running its own callback.

Removing the record before pooling and before the callback keeps re-entry safe. If complete calls FinishEffect on the same object, the record is gone and the answer is false, so neither the pool call nor the callback happens twice. It also means that a callback which shows a new effect and is given the same object back gets a record that nothing afterwards clears by mistake.

Null needs a deliberate answer here because the return value of ShowEffect can be null when the pool has nothing to give, and a dictionary lookup with a null key throws. FinishEffect returns false for it. Unity also treats a destroyed object as equal to null, so the parent search skips those before touching their transform; their timers are left to run as they do now. StartCoroutine can return null when the component's object is inactive, so the handle is checked before it is passed to StopCoroutine.

The per-type caches kept by ShowEffect_ByDic and ShowEffect_ByList are not touched. After an early finish, a caller's collection still holds the object, which is the same state it is in when the timer runs out by itself. Dropping the entry only in the early case would make the two endings differ, so I keep them alike and say so in the comment.

A test should show a timed effect with a counting callback, finish it early, and check that the call returns true, the count is 1 at once, and it is still 1 after the original lifetime has passed. Passing false should leave the count at 0. A second finish, a looping effect and a null should all return false. An effect nobody finishes should still pool and call back after its full lifetime, and two timed effects plus a looping one under one parent should give 2. The reuse case deserves its own test, with an older timer ending while a newer one is still running on the same object.

@@ -5,7 +5,9 @@
  * the callback; looping effects stay up until the caller hides or pools them. ShowEffect_ByDic and
  * ShowEffect_ByList cache shown effects per type, so a repeat call under the same parent
  * re-activates the cached object. The HidleEffect and InputPool overloads hide or release those
- * caches.
+ * caches. FinishEffect and FinishEffect_ByParent end timed effects before their lifetime is over:
+ * the timer is stopped, the instance goes back to the pool at once and the callback runs unless the
+ * caller declines it. Looping effects have no timer and are not affected by them.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,25 @@
     private bool isLoop;
 
     /// <summary>
+    /// 一个正在计时的特效：计时协程以及播放完毕后的自定义操作
+    /// </summary>
+    class EffectTimer
+    {
+        public Coroutine coroutine;
+        public Action complete;
+    }
+
+    // Holds one record per effect whose timer is still running. Looping effects never get one. If
+    // the pool hands an object out again while an older timer still runs, the newest record wins.
+    private Dictionary<GameObject, EffectTimer> effectTimers = new Dictionary<GameObject, EffectTimer>();
+
+    /// <summary>
     ///  简单的特效显示
     /// </summary>
     /// <param name="effectType">特效Name</param>
     /// <param name="parnet">插入到指定的父节点</param>
     /// <param name="lifetime">特效显示的时间</param>
-    /// <param name="complete">当特效播放完毕后，需要增加的自定义操作</param>
+    /// <param name="complete">当特效播放完毕后，需要增加的自定义操作（可通过 FinishEffect 提前结束）</param>
     /// <param name="size">特效显示的大小</param>
     public GameObject ShowEffect(string effectType, Transform parnet, float lifetime = 0.5f, Action complete = null, float size = 1, float offsetz = -50, bool _isPlaySound = true)
     {
@@ -72,19 +87,71 @@
                 SoundSystem.PlaySound(15);
             }
 
-            StartCoroutine(JuageParticleSystemLifeTime(lifetime, effect, complete));
+            // The record lets FinishEffect stop this timer and run the callback early.
+            EffectTimer timer = new EffectTimer();
+            timer.complete = complete;
+            effectTimers[effect] = timer;
+            timer.coroutine = StartCoroutine(JuageParticleSystemLifeTime(lifetime, effect, timer));
         }
 
         return effect;
     }
 
-    IEnumerator JuageParticleSystemLifeTime(float lifetime, GameObject obj, Action complete)
+    IEnumerator JuageParticleSystemLifeTime(float lifetime, GameObject obj, EffectTimer timer)
     {
         // After lifetime seconds the effect is pooled even if particles are still emitting, and
-        // only then does the callback run.
+        // only then does the callback run. FinishEffect stops this coroutine when it ends the
+        // effect earlier.
         yield return new WaitForSeconds(lifetime);
+
+        // The object may have been pooled by hand and shown again since, so only the record that
+        // belongs to this timer is dropped.
+        EffectTimer current;
+        if (effectTimers.TryGetValue(obj, out current) && current == timer)
+        {
+            effectTimers.Remove(obj);
+        }
+
         GameObjectPool.InputPool(obj);
-        complete?.Invoke();
+        timer.complete?.Invoke();
+    }
+
+    /// <summary>
+    /// 提前结束一个正在计时的特效：停止计时，立即放入对象池，然后执行自定义操作
+    /// 特效集合中的缓存不会被移除，与计时自然结束时一致
+    /// </summary>
+    /// <param name="effect">ShowEffect 返回的特效</param>
+    /// <param name="_isRunComplete">是否执行显示特效时传入的自定义操作</param>
+    /// <returns>true: 特效已被提前结束；  false: 该特效没有正在运行的计时（例如循环特效）</returns>
+    public bool FinishEffect(GameObject effect, bool _isRunComplete = true)
+    {
+        // ShowEffect returns null when the pool yields nothing, so null means nothing to finish.
+        if (effect == null)
+        {
+            return false;
+        }
+
+        EffectTimer timer;
+        if (!effectTimers.TryGetValue(effect, out timer))
+        {
+            return false;
+        }
+
+        // The record goes first, so a callback that finishes or shows effects again finds a
+        // consistent state.
+        effectTimers.Remove(effect);
+        if (timer.coroutine != null)
+        {
+            StopCoroutine(timer.coroutine);
+        }
+
+        // Same order as when the timer runs out: pool first, callback second.
+        GameObjectPool.InputPool(effect);
+        if (_isRunComplete)
+        {
+            timer.complete?.Invoke();
+        }
+        return true;
     }
 
 
@@ -201,7 +268,38 @@
 
 
     /// <summary>
-    /// 将特效放入对象池
+    /// 提前结束指定父节点下所有正在计时的特效（仅限直接子节点，循环特效不受影响）
+    /// </summary>
+    /// <param name="parent">显示特效时指定的父节点</param>
+    /// <param name="_isRunComplete">是否执行显示特效时传入的自定义操作</param>
+    /// <returns>被提前结束的特效数量</returns>
+    public int FinishEffect_ByParent(Transform parent, bool _isRunComplete = true)
+    {
+        // Finishing removes records and callbacks may add new ones, so the targets are collected
+        // before any of them is finished.
+        List<GameObject> targets = new List<GameObject>();
+        foreach (var item in effectTimers)
+        {
+            // A destroyed effect compares equal to null and has no transform to look at.
+            if (item.Key != null && item.Key.transform.parent == parent)
+            {
+                targets.Add(item.Key);
+            }
+        }
+
+        int count = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (FinishEffect(targets[i], _isRunComplete))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 将特效放入对象池（不会停止正在运行的计时，提前结束请使用 FinishEffect）
     /// </summary>
     /// <param name="effect"></param>
     public void InputPool(GameObject effect)
